The RegAddress tests repeat the same setup and checking steps in every case. Each one builds an address, then adds its parameters one call at a time. The GP list is compared by hand-built lists in some places and only by count in another. This makes the cases longer than their intent and lets the weaker checks slip through. For example, after FlushParameters the GP list is only checked to have three entries, not that they are still in order. The copy test never shows that the source really changed. Please tidy this up and tighten those checks.

Every fact in this class starts the same way. It creates a RegAddress for a bus type, usually "sv" and once "dfx", then calls AddParameter once for each RegParameter the case needs. The printing case has four of these calls in a row. The lookup and copy cases each build a RegParameter into a local, then feed it to AddParameter on the next line so they can later compare by identity with Assert.Same. None of that ceremony says anything about what is being tested. It only stands between the reader and the assertions.

The GP list checks also come in different shapes. The composition case compares against a fresh List<string> holding "rg1", "rg2", "rg1". After FlushParameters it drops to Assert.Equal(3, ...Count). The copy case compares against another hand-built list holding "rg1". The count check is the weak spot. Its comment says all three entries survive, but a count of three would also pass if the flush reordered or rewrote the list. Since the earlier comment makes a point of the GP list being a sequence with duplicates in order, the check after the flush should hold it to the same standard.

The copy case has a similar gap. It flushes the source and appends "rg2" to it, then checks that the copy still holds "addr" and only "rg1". That is the right idea, but nothing confirms the source actually changed. If FlushParameters or AddGPParameter silently did nothing on the source, the copy assertions would still pass. The test would then prove nothing about the collections being separate. Asserting on the source as well closes that hole.

I want two small private static helpers at the top of the class. The first, NewRegAddress, takes the bus type and a params array of RegParameter. It constructs the address and adds each parameter in the order given. The second, AssertGPList, takes an address and a params array of expected names and compares a List<string> built from them with GetGPParemeter(). Both use only what the file already calls, and List<string> still needs the System.Collections.Generic import, so the usings stay as they are.

I considered a fixture field built in a constructor, since xUnit creates a fresh instance per fact. But the bus type differs between cases and so does the parameter set, so a shared field would need resetting anyway. A builder method keeps each case self-contained. I also thought about a helper for adding several GP names at once. The composition case deliberately interleaves a comment between the second "rg1" and the others, and the copy case adds names at different moments around the copy. Folding those into one call would hide exactly the steps the comments explain, so the GP additions stay as explicit calls.

Order matters for the helper. The printing case relies on ToString listing parameters in the order they were added: addr, then mask, then port, with name left out. NewRegAddress walks the array front to back and calls AddParameter on each in turn, so passing name, addr, mask, port in that order reproduces today's sequence exactly. The expected string stays "Register address:\nRegBusType=dfx\naddr = 0x0000000000001234\nmask = 0xBEEF\nport = p7\n". The comment about the 16-bit width moves above the construction, so it now sits just above the call that holds the mask parameter it explains.

The duplicate-name rejection in the composition case must keep its meaning. The first "addr" now goes in through NewRegAddress. The second still goes through a direct AddParameter inside Assert.Throws<ArgumentException>, so the rejection is still exercised on a real call. In the lookup case, port is still a local created first and passed into the helper. Assert.Same(port, ...) therefore still compares against the very object that was stored. The copy case does the same with addr.

The register-name case needs an empty address first, to check that GetRegisterName returns null, and then adds name to the same instance. Building a second address with name already present would test something slightly different: the name arriving at construction time instead of later. So that case calls NewRegAddress("sv") with no parameters and keeps its later AddParameter call as it is. That is also a useful check that the params array tolerates being empty.

For the composition case, the values work out like this. Before FlushParameters, AssertGPList(regAddress, "rg1", "rg2", "rg1") compares [rg1, rg2, rg1] with [rg1, rg2, rg1] and passes. After the flush, the old check only compared 3 with 3. The new check compares the full list again, so a reordering to [rg2, rg1, rg1] would now fail where it used to pass. In the copy case, after the source is flushed and given "rg2", the copy must give [rg1]. The source must now give an empty parameter collection and [rg1, rg2]. If the source's GP list were still [rg1], the new assertion would catch it.

The header comment still describes the tests correctly: unique names, ordered GP duplicates, flush clearing only named parameters, missing lookups throwing, name taken from the name parameter, and copies owning their collections while sharing RegParameter objects. Nothing there needs rewording. The inline comment after the flush gains "in order", since the check now covers order as well as survival.

No assertion gets weaker. Every original Assert stays, either as is or replaced by a stricter equivalent. The count check becomes a full sequence comparison, and the copy case gains two checks on the source. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -16,11 +16,25 @@
 {
   public class RegAddressTests
   {
+    private static RegAddress NewRegAddress(string regBusType, params RegParameter[] parameters)
+    {
+      RegAddress regAddress = new RegAddress(regBusType);
+      foreach (RegParameter parameter in parameters)
+      {
+        regAddress.AddParameter(parameter);
+      }
+      return regAddress;
+    }
+
+    private static void AssertGPList(RegAddress regAddress, params string[] expected)
+    {
+      Assert.Equal(new List<string>(expected), regAddress.GetGPParemeter());
+    }
+
     [Fact]
     public void ComposesParametersAndGPList()
     {
-      RegAddress regAddress = new RegAddress("sv");
-      regAddress.AddParameter(new RegParameter("addr", 0x1234UL));
+      RegAddress regAddress = NewRegAddress("sv", new RegParameter("addr", 0x1234UL));
       // A second addr is rejected even though its value is text, so uniqueness is by name alone.
       Assert.Throws<ArgumentException>(() => regAddress.AddParameter(new RegParameter("addr", "x")));
 
@@ -29,20 +43,19 @@
       // Adding rg1 again appends it instead of being ignored, so the GP list is a sequence, not a
       // set.
       regAddress.AddGPParameter("rg1");
-      Assert.Equal(new List<string> { "rg1", "rg2", "rg1" }, regAddress.GetGPParemeter());
+      AssertGPList(regAddress, "rg1", "rg2", "rg1");
 
       regAddress.FlushParameters();
       Assert.Empty(regAddress.GetRegParameters());
-      // FlushParameters leaves the GP list alone, so all three entries survive.
-      Assert.Equal(3, regAddress.GetGPParemeter().Count);
+      // FlushParameters leaves the GP list alone, so all three entries survive in order.
+      AssertGPList(regAddress, "rg1", "rg2", "rg1");
     }
 
     [Fact]
     public void LooksParametersUpByName()
     {
-      RegAddress regAddress = new RegAddress("sv");
       RegParameter port = new RegParameter("port", "p7");
-      regAddress.AddParameter(port);
+      RegAddress regAddress = NewRegAddress("sv", port);
 
       Assert.Same(port, regAddress.GetParameterValue("port"));
       Assert.Equal(ERegParamType.REG_STRING, regAddress.GetParameterType("port"));
@@ -55,7 +68,7 @@
     [Fact]
     public void RegisterNameIsTheNameParameterText()
     {
-      RegAddress regAddress = new RegAddress("sv");
+      RegAddress regAddress = NewRegAddress("sv");
       Assert.Null(regAddress.GetRegisterName());
 
       regAddress.AddParameter(new RegParameter("name", "status_reg"));
@@ -65,13 +78,13 @@
     [Fact]
     public void PrintsBusAndParametersButName()
     {
-      RegAddress regAddress = new RegAddress("dfx");
-      regAddress.AddParameter(new RegParameter("name", "status_reg"));
-      regAddress.AddParameter(new RegParameter("addr", 0x1234UL));
       // A width of 16 cuts 0x1BEEF to 0xBEEF, printed with (16 + 3) / 4 = 4 digits, while the
       // 64-bit addr gets 16 digits.
-      regAddress.AddParameter(new RegParameter("mask", new BitData(16, 0x1BEEF)));
-      regAddress.AddParameter(new RegParameter("port", "p7"));
+      RegAddress regAddress = NewRegAddress("dfx",
+        new RegParameter("name", "status_reg"),
+        new RegParameter("addr", 0x1234UL),
+        new RegParameter("mask", new BitData(16, 0x1BEEF)),
+        new RegParameter("port", "p7"));
 
       Assert.Equal("Register address:\nRegBusType=dfx\naddr = 0x0000000000001234\nmask = 0xBEEF\n"
         + "port = p7\n", regAddress.ToString());
@@ -80,9 +93,8 @@
     [Fact]
     public void CopyHasItsOwnCollectionsAndSharesParameters()
     {
-      RegAddress regAddress = new RegAddress("sv");
       RegParameter addr = new RegParameter("addr", 0x1234UL);
-      regAddress.AddParameter(addr);
+      RegAddress regAddress = NewRegAddress("sv", addr);
       regAddress.AddGPParameter("rg1");
       regAddress.GPName = "rg1";
       regAddress.isIJl = true;
@@ -97,7 +109,10 @@
       Assert.Equal("rg1", copy.GPName);
       Assert.True(copy.isIJl);
       Assert.Same(addr, copy.GetParameterValue("addr"));
-      Assert.Equal(new List<string> { "rg1" }, copy.GetGPParemeter());
+      AssertGPList(copy, "rg1");
+      // The source did change, so the checks on the copy are not passing on untouched data.
+      Assert.Empty(regAddress.GetRegParameters());
+      AssertGPList(regAddress, "rg1", "rg2");
     }
   }
 }
